Background music does not reliably follow the last request. If a player opens and leaves a screen while its theme is still loading, the late theme can take over, and stopping the music during a load does not keep it stopped. Stopping also forgets the playback position, so the clip starts again from the beginning.

The theme asked for last should be the one that plays, with the current music continuing until the new theme is ready. Music stopped during a load should stay silent until it is asked for again, and a stopped clip should resume where it was.

PlayBGM(theme) has two halves separated by an asset bundle load. The first half runs at once: it saves the position of the clip on Audio_BGM and unloads its data. The second half runs in the delegate when the bundle arrives: it sets m_Theme, assigns the new clip and calls PlayBGM(). Nothing connects the two halves. The delegate never asks whether its theme is still the wanted one, so whichever bundle arrives last decides the music.

The program really does issue such requests close together. The hotdog shop asks for HOTDOG with restart set to true and also for MORNING with false, and the treasure map switches between ADVENTURE and MORNING. The loading time is probably short on a good device, but a player who opens a screen and closes it straight away can easily beat it.

Take MORNING playing at 42 seconds when HOTDOG is requested with restart. Today 42 is stored under the Morning clip's name and its audio data is unloaded at once. Now MORNING is requested before the HOTDOG bundle arrives. If the source still reports isPlaying, m_Theme is still MORNING, so the early return fires and HOTDOG takes over a moment later. If the source has fallen silent because its data is gone, which I think is the likelier outcome, a second load starts and the two bundles race. When HOTDOG arrives second, it wins, although MORNING was the last thing asked for.

The race has a second cost. The overtaken theme's clip is assigned and started, and then the next delegate replaces it without storing its position or unloading its data, because both of those steps live in the first half and ran against the previous clip. So the resume table can keep an outdated position, and audio data may stay in memory longer than anyone intends.

StopBGM has two faults of its own. It calls Stop() first and reads Audio_BGM.time afterwards, and a stopped source is rewound. Stopping at 42 seconds therefore stores 0, and the next PlayBGM() begins the clip again. It also leaves a load in progress untouched, so the delegate calls PlayBGM() when the bundle comes in and the music starts after it was told to stop, provided music is enabled in GameSettings.

I want one piece of state that says which theme is awaited. m_PendingTheme is a nullable THEMA that PlayBGM(theme) sets before asking for the bundle. The delegate compares its own captured theme with it. If they differ, it frees the bundle with Unload(false) and returns without touching Audio_BGM or m_Theme. If they match, it performs the switch and clears the field.

A running request number would be the obvious alternative, and I decided against it. With numbers, asking for HOTDOG twice would make the first arrival stale and leave everything hanging on the second. Loading the same bundle twice may not succeed; that depends on AssetBundleManager and would need checking. Comparing themes lets the first HOTDOG to arrive satisfy both requests, and the second is simply freed. I also do not want to skip a repeated request while one is pending: if a load never calls back, that would block the theme for good, whereas today a new request at least tries again.

The save and unload steps move into the delegate, right before the new clip is assigned. That is what makes returning to the current theme cheap: its clip has not been unloaded, so it is still playing and nothing needs reloading. In the example above, the MORNING request finds isPlaying true and m_Theme equal to MORNING, clears m_PendingTheme and returns. The HOTDOG bundle is freed on arrival, and Morning plays on past 42 seconds without a gap.

The audible consequence is that the old music carries on during a load instead of being cut at the request. I think that is the better behaviour, and the task wants it. The price is that both clips can be held briefly around the swap. The stored position also becomes more truthful, since it is taken when the clip is really left: if the HOTDOG load takes two seconds and nobody changes their mind, Morning is stored at about 44 and not 42.

The restart wish needs care, because the first arrival can now answer several requests. Today a HOTDOG request with restart followed by one without still begins at 0, as the first delegate writes 0 into the table. I keep that by holding the wish in m_PendingRestart and carrying it over only while the same theme is pending. A request for a different theme starts with its own restart value. Asking for the theme that is already playing still starts nothing, even with restart true.

For StopBGM I considered just clearing m_PendingTheme. That would lose the theme: a later PlayBGM() without arguments would bring back the old clip, although the game has moved on. Instead a flag, m_BGMStopped, lets the arriving clip be put in place and only withholds the start. That matches what already happens with music off, where the clip is assigned but not started. Both PlayBGM overloads clear the flag, so if someone calls PlayBGM() while the load is still running, the old clip resumes and the new theme takes over with sound when it arrives.

Storing the position goes into a small helper, StoreBGMPosition, used by StopBGM before Stop() and by the delegate before the swap. It writes only while the source is playing. Without that condition a stop at 42 would be stored correctly and then overwritten with 0 when the next theme replaces the stopped clip. Calling StopBGM twice would lose it in the same way. One corner follows: a clip that ran out by itself would keep its previously stored value. The music source probably loops, so I accept that, but the setting on the object is worth a look.

Compatibility looks straightforward. The signatures of PlayBGM and StopBGM do not change, so callers such as the option screen asking for ADVENTURE with false compile and work as before. A single request with nothing pending still ends with the requested clip playing from its stored time, or from 0 with restart. The log messages and the bundle and clip names stay as they are. The summary at the top of the class describes the old order of saving and loading, so it has to be reworded with the behaviour.

Tests should hold back the bundle callbacks and release them in a chosen order. With MORNING playing, HOTDOG then MORNING must leave the Morning clip assigned and playing however late HOTDOG arrives. HOTDOG then ADVENTURE must end on Adventure in either arrival order. StopBGM during a load must leave the new clip assigned and silent, and a following PlayBGM() must start it. Finally, stopping at 42 and calling PlayBGM() must resume at 42, and the same value must survive a theme switch made while the music is stopped.

@@ -2,8 +2,9 @@
  * Plays background music per theme and pooled sound effects through AudioSource components on one
  * GameObject. Audio_Init must run first: it takes the existing AudioSource for music, adds a pool
  * of effect sources, creates the per-clip resume-time table and applies default volumes.
- * PlayBGM(theme) saves the current clip's position and unloads its data, then loads the new
- * theme's clip from an asset bundle named after the theme and resumes it from its stored time.
+ * PlayBGM(theme) loads the new theme's clip from an asset bundle named after the theme while the
+ * current clip plays on. When the bundle of the theme asked for last arrives, the current clip's
+ * position is saved and its data unloaded, and the new clip resumes from its stored time.
  * Whether music and effects play at all is read from local settings into GameSettings on the first
  * themed music request.
  */
@@ -76,6 +77,15 @@
     private float m_FXVolume = 1;
 
     private THEMA m_Theme;
+    /// <summary>
+    /// Theme asked for last whose bundle has not arrived yet; null when none is awaited.
+    /// </summary>
+    private THEMA? m_PendingTheme = null;
+    private bool m_PendingRestart = false;
+    /// <summary>
+    /// Set by StopBGM so a bundle that arrives afterwards does not start the music again.
+    /// </summary>
+    private bool m_BGMStopped = false;
     private readonly int FX_Pool_Count = 10;
 
 
@@ -151,24 +161,18 @@
         }
         Debug.Log("AudioManager.PlayBGM " + theme);
 
-        // Asking for the theme that is already playing returns early, even when restart is true.
-        if (Audio_BGM.isPlaying && m_Theme == theme) return;
-        
-        if (Audio_BGM.clip != null)
-        {
-            // Only a clip whose data is loaded has its position saved and its data unloaded before
-            // the switch.
-            if( Audio_BGM.clip.loadState == AudioDataLoadState.Loaded)
-            {
-                if (Audio_BGM_stoppedTime.ContainsKey(Audio_BGM.clip.name) == false)
-                {
-                    Audio_BGM_stoppedTime.Add(Audio_BGM.clip.name, 0);
-                }
-
-                Audio_BGM_stoppedTime[Audio_BGM.clip.name] = Audio_BGM.time;
-                Audio_BGM.clip.UnloadAudioData();
-            }
-        }
+        // Asking for the theme that is already playing starts nothing, even when restart is true,
+        // but it still overrides another theme whose bundle is on its way.
+        if (Audio_BGM.isPlaying && m_Theme == theme)
+        {
+            m_PendingTheme = null;
+            return;
+        }
+
+        // A repeated request for the theme being loaded keeps an earlier wish to restart.
+        m_PendingRestart = restart || (m_PendingTheme == theme && m_PendingRestart);
+        m_PendingTheme = theme;
+        m_BGMStopped = false;
 
         // The name is lowercased below; HOTDOG gives bgm_hotdog.unity3d, and inside it the clip
         // Hotdog.mp3.
@@ -176,28 +180,47 @@
         ObjectFinder.Seek("AssetBundleManager").GetComponent<AssetBundleManager>().GetSingleAssetBundle(assetbundlename.ToLower(),
             delegate(AssetBundle arg_AssetBundle, System.Object arg_Param)
             {
-                // m_Theme changes only once the bundle arrives, so the early-return check above
-                // compares against the old theme until then.
-                m_Theme = theme;
-                string _bgmname = string.Format("{0}.mp3", m_Theme.ToCustomString());
+                // Only the theme asked for last may take over. A bundle overtaken by a later
+                // request, or already served by an earlier arrival, is just freed.
+                if (m_PendingTheme != theme)
+                {
+                    arg_AssetBundle.Unload(false);
+                    return;
+                }
+
+                string _bgmname = string.Format("{0}.mp3", theme.ToCustomString());
                 Debug.Log("AudioManager : After GetSingleAssetBundle() : " + _bgmname);
-                Audio_BGM.clip = arg_AssetBundle.LoadAsset(_bgmname, typeof(AudioClip)) as AudioClip;
+                AudioClip _newClip = arg_AssetBundle.LoadAsset(_bgmname, typeof(AudioClip)) as AudioClip;
                 // Unload(false) frees the bundle but keeps the clip already loaded from it.
                 arg_AssetBundle.Unload(false);
 
+                // The old clip may have played on until here, so it is saved and unloaded only now.
+                StoreBGMPosition();
+                if (Audio_BGM.clip != null && Audio_BGM.clip.loadState == AudioDataLoadState.Loaded)
+                {
+                    Audio_BGM.clip.UnloadAudioData();
+                }
+                Audio_BGM.clip = _newClip;
+                m_Theme = theme;
+                m_PendingTheme = null;
+
 				// restart zeroes the stored position so PlayBGM starts the clip from the
 				// beginning.
-				if (restart)
+				if (m_PendingRestart)
 				{
 					Audio_BGM_stoppedTime[Audio_BGM.clip.name] = 0;
 				}
 
-                PlayBGM();
+                // After a StopBGM during the load the clip is in place but stays silent.
+                if (!m_BGMStopped) PlayBGM();
             }, null);
     }
 
     public void PlayBGM()
     {
+        // A theme that is still loading may start again once it arrives.
+        m_BGMStopped = false;
+
         // With music off the new clip is assigned but not started.
         if (!GameSettings.sound_BGM) return;
 
@@ -215,11 +238,20 @@
     {
         Debug.Log("StopBGM ");
 
+        // Stop() rewinds the source, so the position has to be taken first.
+        StoreBGMPosition();
         Audio_BGM.Stop();
-        if (Audio_BGM_stoppedTime.ContainsKey(Audio_BGM.clip.name) == false)
-        {
-            Audio_BGM_stoppedTime.Add(Audio_BGM.clip.name, 0);
-        }
+        m_BGMStopped = true;
+    }
+
+    /// <summary>
+    /// Remembers the position of the current clip. A stopped source reports 0, which would wipe
+    /// the position saved when it was stopped, so nothing is stored unless it is playing.
+    /// </summary>
+    private void StoreBGMPosition()
+    {
+        if (Audio_BGM.isPlaying == false) return;
+
         Audio_BGM_stoppedTime[Audio_BGM.clip.name] = Audio_BGM.time;
     }
 
